The finances widget shows only the absolute change since the previous poll, such as "+0.75 USD". For pricier assets that number says little without the relative move. Users want an optional percentage change shown next to the difference, for both stock symbols and crypto pairs, set per widget in its settings file. Widgets that don't opt in must look exactly as they do now.

Each poll fills FinancesDifference from FinancesDifferenceFloat, which is the parsed price minus LastFinancesValue. In the stock branch the text gets a sign prefix and the currency, giving "+0.75 USD". In the crypto branch it gets only the sign. Nothing relates the change to the price itself, so a 0.75 move reads the same on a 10 unit asset as on a 10,000 unit one. The widget reads its Symbol choice from the Preferences section of its INI file, so a boolean ShowPercentage key in that section fits. It is read with the same bool.Parse and KeyExists-with-default pattern as CanMove or AlwaysTop, and it defaults to "false" so existing widgets are unchanged.

I want one helper that builds the suffix, so both branches share the formula. The helper does not need a captured copy of the old baseline, because LastFinancesValue has already been overwritten by the time the sign logic runs. It can work the old baseline back out as float.Parse(Finances) minus FinancesDifferenceFloat. That works because Finances still holds the bare price at that moment in both branches: the stock branch adds the currency only at the very end, and the crypto branch never adds it. On the first poll LastFinancesValue is 0, so the difference equals the whole price and the subtraction gives exactly 0. The helper treats that as having no baseline and returns an empty suffix. A percentage against zero would be meaningless, and the up-arrow absolute figure already misleads on that first poll.

Placement matters because the two branches build their text in different orders. In the stock branch the suffix has to go after the sign and currency and before Finances gets its currency. Otherwise float.Parse would fail on "101.25 USD", and the percentage would land between the number and the currency. I also update the comment above that line, since the price is now parsed a third time there. In the crypto branch the sign logic only prepends "+" and reassigns the rest, so the suffix can go right after the name text blocks, before that logic runs. The sign then ends up in front of the whole string.

Take a stock poll where LastFinancesValue is 100.5 and marketPrice is "101.25". Today FinancesDifference becomes "+0.75 USD". With ShowPercentage=true it becomes "+0.75 USD (+0.75%)": 0.75 divided by 100.5 times 100 is about 0.746, which rounds to 0.75 at two places. A crypto drop from 200 to 199 gives "-1 (-0.5%)", because negative values already carry their minus from ToString. A zero change gives " (0%)". With the key missing or false, both branches produce exactly today's strings.

A test should fix the first-poll case with no suffix, the order of the currency and the suffix in the stock branch, and the sign handling for a negative change. It should also show that a widget file without the key renders as before. Malformed values such as "yes" throw from bool.Parse, just as the neighbouring boolean keys already do.

@@ -107,6 +107,29 @@
         /// UpdateFinances to the crypto endpoint.
         /// </summary>
         private string Symbol;
+        /// <summary>
+        /// Set from the ShowPercentage preference; when true the difference text also shows the
+        /// change relative to the previous price.
+        /// </summary>
+        private bool ShowPercentageChange;
+
+        /// <summary>
+        /// Percentage suffix for the difference text, such as " (+0.75%)". Empty when the option is
+        /// off or when there is no earlier price to compare against. Finances must still hold the
+        /// bare price when this runs.
+        /// </summary>
+        private string GetPercentageChangeText()
+        {
+            if (!ShowPercentageChange) return string.Empty;
+
+            // The previous baseline is recovered from the current price and the difference, since
+            // LastFinancesValue has already been replaced by then.
+            float previousValue = float.Parse(Finances) - FinancesDifferenceFloat;
+            if (previousValue == 0) return string.Empty;
+
+            double percentage = Math.Round(FinancesDifferenceFloat / previousValue * 100, 2);
+            return " (" + (percentage > 0 ? "+" : "") + percentage.ToString() + "%)";
+        }
 
         /// <summary>
         /// Previous price rounded to 3 decimals. It starts at 0, so the first poll's difference
@@ -259,6 +282,9 @@
                     // "AAPL".
                     Symbol = WidgetFile.KeyExists("Symbol", "Preferences") ? WidgetFile.Read("Symbol", "Preferences").Split(' ')[0] : "AAPL";
 
+                    // A missing ShowPercentage key keeps the difference as an absolute value only.
+                    ShowPercentageChange = bool.Parse(WidgetFile.KeyExists("ShowPercentage", "Preferences") ? WidgetFile.Read("ShowPercentage", "Preferences") : "false");
+
 
                     // The colour string goes through the WPF ColorConverter. The default is black
                     // at alpha 120, a translucent backdrop.
@@ -374,8 +400,11 @@
                                 FinancesDifference = FinancesDifference + " " + Convert.ToString(stock.data["currency"]);
                             }
 
-                            // The currency is appended only after the price has been parsed twice
-                            // above; with the suffix attached, float.Parse would fail.
+                            // The optional percentage follows the currency in the difference text.
+                            FinancesDifference += GetPercentageChangeText();
+
+                            // The currency is appended only after the price has been parsed above
+                            // and by the percentage suffix; with it attached, float.Parse would fail.
                             Finances += " " + Convert.ToString(stock.data["currency"]);
                         }
                     }
@@ -402,6 +431,10 @@
 
                                     NameTextBlock.Text = tempName;
                                     ShortNameTextBlock.Text = tempName;
+
+                                    // The sign rule below only prepends, so the optional
+                                    // percentage can be attached first.
+                                    FinancesDifference += GetPercentageChangeText();
 
                                     // Same sign rule as the stock branch: zero gives the flat
                                     // image, positive gives the up image and "+", negative gives
